Operations queued through RENVANEXInvoker from a worker thread can stay in its pending list for good. If the UI thread finishes the delegate quickly enough, nothing ever takes the operation out again, so the list grows and keeps finished work alive until the program ends. A call that overlaps Shutdown can also fail with a NullReferenceException instead of being ignored. The list should hold only unfinished work. A call racing with Shutdown should behave like one made just before or just after it: queued work is aborted, and later calls do nothing or return null.

The list of operations exists for one purpose: Shutdown has to know what is still queued so that it can abort it. That only works if an operation enters the list when it is queued and leaves it when it ends. The entry side is simple, but the exit side relies entirely on the Completed and Aborted events, and those events can be missed.

In both BeginInvoke overloads that do the queueing, the operation is handed to the dispatcher first and the two handlers are attached afterwards. When the caller is a worker thread, the UI thread is free to pick up the delegate the moment dispatcher.BeginInvoke has queued it. If the delegate is short, it can run to its end before the next line attaches operation_Completed. WPF raises the event once, to whoever is subscribed at that moment, and does not repeat it for a late subscriber.

The existing comment argues that holding the list lock makes a handler wait until the operation has been added. That is correct for a handler that gets called. It says nothing about a handler that was not yet attached when the event was raised, because the lock only holds back removeOperationFromList and not the UI thread's execution of the delegate. So the reasoning in the comment is sound for one interleaving and silent about the other.

Take a worker that calls BeginInvoke with a trivial delegate at Normal priority while the UI thread is idle and the list is empty. The UI thread runs the delegate and marks the operation Completed, and only then does the worker attach its handlers and call Add. The list now has a count of 1 and nothing will ever bring it back to 0. The operation probably still references its delegate and arguments, so anything a lambda captured stays reachable too.

The same thing happens without any timing luck if the stored dispatcher has itself already shut down. Dispatcher.BeginInvoke then returns an operation whose status is already Aborted, so subscribing to Aborted comes too late and the dead operation is added all the same. This is a narrow case in practice, but it shows that the fault is in trusting the events alone and not in how fast a particular machine is.

The second weakness is the way the dispatcher field is read. Each method tests it against null and then reads it again for the call, while Shutdown sets it to null without holding any lock. Suppose a worker passes the null test in BeginInvoke and Shutdown runs before the worker reaches dispatcher.BeginInvoke. The second read gives null and the worker gets a NullReferenceException, although the documented behaviour after Shutdown is to do nothing. The two Invoke overloads that call the dispatcher themselves have the same gap between test and call.

For the missed event, I read operation.Status after attaching both handlers and add the operation only if it is neither Completed nor Aborted. The order matters. If the status still says unfinished once the handlers are in place, the end of the operation lies ahead and the event will reach us. If it says finished, there is nothing left for Shutdown to abort and the operation has no business in the list. Checking before subscribing would leave the same hole, only smaller.

One interleaving deserves a closer look: the handlers are attached, the operation ends, and the event fires before the status is read. The handler then waits for the list lock, the worker sees Completed and skips Add, and the handler goes on to call Remove for something that was never there. List.Remove simply returns false in that case. In the opposite case, where the status is read as Executing and the operation ends a moment later, the handler waits until Add has happened and then removes the entry, exactly as the old comment intended.

An obvious alternative is to build the operation, subscribe, and queue it afterwards, but Dispatcher.BeginInvoke creates and queues in one step, so there is no moment to attach anything first. Another is to wrap the delegate so that it removes itself when it ends, but that changes what the dispatcher executes and would need separate handling for aborted work. Sweeping finished entries out of the list now and then would hide the leak and not close it. Reading the status once is smaller than any of these.

For the race with Shutdown, the null test and the queueing move under the list lock, and Shutdown clears the dispatcher under that same lock, in the same block where it copies the list. That leaves two possible orders. If the worker gets the lock first, its operation is queued and, unless it is already over, sits in the list before Shutdown takes its copy, so it is aborted. If Shutdown gets the lock first, the worker finds null and returns. Shutdown still calls Abort outside the lock and on a copy, so the Aborted handler can change the list safely.

The synchronous overloads must not take that lock while they wait. Invoke blocks until the UI thread has run the delegate, and the UI thread may at that moment be in a Completed handler that needs the lock, which would be a deadlock. They take one local copy of the field and use it for both the test and the call. The field becomes volatile so that a thread outside the lock sees the value Shutdown writes. A call that copied the dispatcher just before Shutdown still goes to that dispatcher, as a call made slightly earlier does today.

Since the two queueing overloads differ only in their argument array, I put the shared steps in one private method and not the status check in two copies. The zero-argument form still passes an empty object array and the other still passes an array holding param, so ProgressWindow's work parameter arrives as the delegate's only argument, as before. Public signatures stay as they are, so existing calls with MethodInvoker lambdas compile and resolve to the same overloads.

What callers can notice is limited. Delegates run with the same priority and arguments, and Invoke returns the same value. The only visible difference is that a call overlapping Shutdown no longer throws from a null dispatcher: BeginInvoke returns quietly and Invoke returns null. Synchronous calls are still not entered in the list, so Shutdown does not abort one that is already waiting; changing that would touch how results and exceptions travel back to the caller, which is a separate question.

The most useful test is the deterministic one: give Startup a dispatcher that has finished shutting down, call BeginInvoke, and check that the list stays empty, where the present code leaves one entry. A second test can queue many empty delegates from a worker to a live dispatcher thread, wait for them to drain, and expect a count of 0. A third should queue an operation on a dispatcher that is busy, call Shutdown, and confirm that the delegate never runs, so that skipping finished work does not also lose unfinished work. Running BeginInvoke and Shutdown against each other in a loop gives some cover for the null race, though such a loop can only make a failure likely and not certain.

@@ -3,7 +3,9 @@
  * Startup must be called first: until then, and again after Shutdown, the BeginInvoke overloads do
  * nothing and the Invoke overloads return null. Each asynchronous operation stays in a list from
  * BeginInvoke until its Completed or Aborted event removes it, which lets Shutdown abort whatever
- * is still queued. DoEvents stands apart and pumps the calling thread's own dispatcher.
+ * is still queued. An operation that is already over when BeginInvoke comes to list it is left
+ * out, because its event will not come again. DoEvents stands apart and pumps the calling
+ * thread's own dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,14 @@
     {
         /// <summary>
         /// Null before Startup and after Shutdown; every invoking method checks it and does nothing
-        /// when it is null.
-        /// </summary>
-        private static Dispatcher dispatcher = null;
+        /// when it is null. Shutdown may clear it while other threads are calling, so each method
+        /// reads it once into a local; volatile lets the Invoke overloads do that without a lock.
+        /// </summary>
+        private static volatile Dispatcher dispatcher = null;
         /// <summary>
         /// Touched by calling threads and by the handlers for Completed and Aborted, so every
-        /// access takes its lock.
+        /// access takes its lock. The same lock makes queueing an operation and shutting down
+        /// exclude each other.
         /// </summary>
         private static List<DispatcherOperation> beginInvokeOperationList = new List<DispatcherOperation>();
         /// <summary>
@@ -54,52 +58,71 @@
         /// <param name="priority"></param>
         public static void BeginInvoke(Delegate dele, DispatcherPriority priority)
         {
-            if (dispatcher != null)
-            {
-                lock (beginInvokeOperationList)
+            queueOperation(dele, priority, new object[] { });
+        }
+        /// <summary>
+        /// nullでないデリゲートを非同期的に実行する．実行処理が終わるまで待たない．
+        /// デリゲートの引数はnew object[]{param}
+        /// </summary>
+        /// <param name="dele"></param>
+        /// <param name="priority"></param>
+        /// <param name="param"></param>
+        public static void BeginInvoke(Delegate dele, DispatcherPriority priority, object param)
+        {
+            // param becomes the delegate's only argument; ProgressWindow passes its work
+            // parameter this way.
+            queueOperation(dele, priority, new object[] { param });
+        }
+        /// <summary>
+        /// Queues dele on the UI thread and lists the operation if it is still unfinished.
+        /// Does nothing before Startup or after Shutdown.
+        /// </summary>
+        /// <param name="dele"></param>
+        /// <param name="priority"></param>
+        /// <param name="args">The complete argument array for dele</param>
+        private static void queueOperation(Delegate dele, DispatcherPriority priority, object[] args)
+        {
+            lock (beginInvokeOperationList)
+            {
+                // Shutdown clears the dispatcher and copies the list under this lock, so an
+                // operation is either queued in time for Shutdown to abort it or not queued.
+                Dispatcher target = dispatcher;
+                if (target == null)
                 {
-                    // Subscribing and adding inside the same lock that removeOperationFromList
-                    // takes means a Completed or Aborted handler waits until the operation is in
-                    // the list before removing it.
-                    DispatcherOperation operation = dispatcher.BeginInvoke(dele, priority, new object[] { });
-                    operation.Completed += new EventHandler(operation_Completed);
-                    operation.Aborted += new EventHandler(operation_Aborted);
+                    return;
+                }
+                DispatcherOperation operation = target.BeginInvoke(dele, priority, args);
+                operation.Completed += new EventHandler(operation_Completed);
+                operation.Aborted += new EventHandler(operation_Aborted);
+                // The UI thread may have finished the operation before the handlers were attached,
+                // and then no event will come to remove it. The status must be read after
+                // subscribing: if it is still unfinished here, the event is yet to come, and its
+                // handler waits for this lock until the operation is in the list.
+                if (!isFinished(operation))
+                {
                     beginInvokeOperationList.Add(operation);
                 }
             }
         }
         /// <summary>
-        /// nullでないデリゲートを非同期的に実行する．実行処理が終わるまで待たない．
-        /// デリゲートの引数はnew object[]{param}
-        /// </summary>
-        /// <param name="dele"></param>
-        /// <param name="priority"></param>
-        /// <param name="param"></param>
-        public static void BeginInvoke(Delegate dele, DispatcherPriority priority, object param)
-        {
-            if (dispatcher != null)
-            {
-                lock (beginInvokeOperationList)
-                {
-                    // param becomes the delegate's only argument; ProgressWindow passes its work
-                    // parameter this way.
-                    DispatcherOperation operation = dispatcher.BeginInvoke(dele, priority, new object[] { param });
-                    operation.Completed += new EventHandler(operation_Completed);
-                    operation.Aborted += new EventHandler(operation_Aborted);
-                    beginInvokeOperationList.Add(operation);
-                }
-            }
+        /// True once the operation has run or been aborted, so that Abort could no longer stop it.
+        /// </summary>
+        private static bool isFinished(DispatcherOperation operation)
+        {
+            DispatcherOperationStatus status = operation.Status;
+            return status == DispatcherOperationStatus.Completed
+                || status == DispatcherOperationStatus.Aborted;
         }
         private static void removeOperationFromList(DispatcherOperation operation)
         {
             // New delegates over the same static method compare equal, so these lines detach the
-            // handlers added in BeginInvoke.
+            // handlers added in queueOperation.
             operation.Aborted -= new EventHandler(operation_Aborted);
             operation.Completed -= new EventHandler(operation_Completed);
             lock (beginInvokeOperationList)
             {
-                // Removing an operation that is no longer in the list does nothing, so a second
-                // event for the same operation is harmless.
+                // Removing an operation that is not in the list does nothing, so an event for an
+                // operation that queueOperation left out, or a second event, is harmless.
                 beginInvokeOperationList.Remove(operation);
             }
         }
@@ -121,10 +144,13 @@
         /// <returns></returns>
         public static object Invoke(Delegate dele, DispatcherPriority priority)
         {
-            if (dispatcher != null)
+            // One copy serves the check and the call, as Shutdown may clear the field in between.
+            // The list lock is not taken: the UI thread may need it while this call waits.
+            Dispatcher target = dispatcher;
+            if (target != null)
             {
                 // Blocks until the UI thread has run dele and returns the delegate's return value.
-                return dispatcher.Invoke(dele, priority, new object[] { });
+                return target.Invoke(dele, priority, new object[] { });
             }
             return null;
         }
@@ -145,10 +171,12 @@
         /// <returns></returns>
         public static object Invoke(Delegate dele, object arg)
         {
-            // Like the other overloads, a call before Startup or after Shutdown returns null.
-            if (dispatcher != null)
-            {
-                return dispatcher.Invoke(dele, DispatcherPriority.Normal, new object[] { arg });
+            // Like the other overloads, a call before Startup or after Shutdown returns null, and
+            // one copy of the field serves both the check and the call.
+            Dispatcher target = dispatcher;
+            if (target != null)
+            {
+                return target.Invoke(dele, DispatcherPriority.Normal, new object[] { arg });
             }
             return null;
         }
@@ -158,12 +186,13 @@
         /// </summary>
         public static void Shutdown()
         {
-            // Cleared first so no new operation can be queued through this class while the pending
-            // ones are aborted.
-            dispatcher = null;
             List<DispatcherOperation> pending;
             lock (beginInvokeOperationList)
             {
+                // Cleared under the lock that queueOperation holds, so every unfinished operation
+                // queued before this point is in the copy below and none can be queued after it
+                // while the pending ones are aborted.
+                dispatcher = null;
                 // Abort raises Aborted, whose handler removes the operation from the list, so the
                 // loop walks a copy rather than the list it changes.
                 pending = beginInvokeOperationList.ToList();
